AI pilots have no reaction to an impending mid-air collision. Ground and stall dangers are answered on every step, but two aircraft flying straight at each other just carry on with whatever manoeuvre was last chosen until they meet. An AI aircraft should notice when it is about to run into its current target and break away over or under it, then go back to fighting once the danger has passed. Ground avoidance and stall recovery must keep priority, ordinary tail chases should not trigger it, and player-controlled aircraft must be left alone.

The per-step reaction chain in FixedUpdate has two emergencies before it reaches normal decision making: CheckAvoidGround leads to AvoidGround, and CheckStall leads to StallRecovery. If neither fires, the chain only asks for a new decision when there is no current action or when updateTimer has passed the pilot's ReactionTime. Nothing in that chain looks at where the target is going to be. Between two decisions a head-on pass is therefore flown with the manoeuvre chosen earlier, even if it leads straight through the other aircraft.

The natural home for the fix is that same chain, as a third emergency. I could instead put a range test into the dogfight selector, but that runs only once per reaction interval, and in a head-on pass the whole dangerous stretch can fit inside one interval. A check on every step is cheap here, since it is a handful of multiplications against one target.

Order matters. Ground comes first, because dodging an aircraft into a hill gains nothing. Stall comes second, because a stalled aircraft probably cannot carry out an escape climb anyway and needs its speed back first. The mid-air check sits after both, so an aircraft that triggers either of the existing emergencies reacts exactly as it does today.

For the test itself, plain distance is a poor measure. An aircraft sitting behind its target for a gun shot may be close for a long time without any danger, while a head-on pair several hundred metres apart has very little time left. What matters is how near the two will pass if both hold their velocity, and how soon. So CheckAvoidMidAir works out the moment of closest approach from the relative position and relative velocity, and compares both the time and the passing distance with limits.

With r as the vector to the target and v as the target's velocity relative to us, closing is minus r dot v. If it is not positive the distance is already growing and there is nothing to do. Otherwise the pass happens after closing divided by v squared, and the squared passing distance is the squared range minus closing times that time. A positive closing value also means v is not zero, so the division needs no guard of its own, and comparing squares avoids a root.

I set the limits at two seconds and 40 distance units, with strict comparisons on both. Take a target 700 dead ahead, each aircraft doing 200 towards the other. The relative speed is 400, closing is 280000, the pass comes in 1.75 seconds and the passing distance is zero, so the new check fires. Under the present chain the same step falls through to the reaction timer and, if that has not run out, changes nothing.

Shift that target 100 to the side and the picture changes as it should. The squared range becomes 500000, the time is still 1.75 seconds, and the squared passing distance is 10000, which is a miss of 100, so the fight goes on. For a tail chase at range 300 with an overtake of 20, closing is 6000 and v squared is 400, giving 15 seconds. That is far beyond the limit, so a pilot settling in for a gun shot is not disturbed. The price is that a true head-on gun run is broken off in its last two seconds, which I accept as the point of the feature.

Next is what the aircraft does. AvoidMidAir is already a member of ActionEnum, so the request can go through GotoAction like every other action. I do not want a new manoeuvre class for it, because the climbing and unloading extend actions probably already fly the aircraft away from the target in the two directions I need. That is the one assumption worth checking in play: an extend action that starts with a wide turn would make a weaker dodge than I intend.

The choice between them is made in _SelectMidAirAction. If the target is higher and there is room below, we unload and go under it; otherwise we climb over it. Room below means more than twice the pilot's SafeAltitude, so the dodge does not begin in a layer where ground avoidance is likely to take over at once. When two AI pilots are in conflict with each other at height, the lower one goes down and the higher one goes up, which separates them. At exactly equal height both climb, as do both when there is no room below. An exact tie should be rare, and near the ground the climb is still the safer choice.

The direction is picked once, when the action starts. GotoAction does nothing when asked for the action already running, so repeated detections on later steps do not flip the aircraft between climbing and diving as the heights cross. In GotoAction the new case also tests for a target, because that method is public. A request for AvoidMidAir without a target leaves pResult false and ends in level flight rather than reaching for a frame that is not there.

Leaving the action needs care too. As soon as the dodge opens the passing distance to 40 the check goes quiet, and if the reaction timer had been left running it would often be past its limit already. The pilot would then turn back in immediately and could trip the check again. Resetting updateTimer on each step where the danger is present means the escape is normally held for a further ReactionTime after the last detection, unless the ground or a stall intervenes. This also fits the idea of the timer, since a slower pilot takes longer to re-engage.

The selector has one consequence of its own. It starts from the action in progress, folds the extend variants back into Extend, and turns LevelFlight into HardTurn. Left out of that mapping, AvoidMidAir would be carried in as its own starting answer, and a decision that settles on nothing better could keep the aircraft running away long after the pass. I map it to HardTurn, as level flight is, so the pilot's default is to come back round into the fight.

Callers see few differences. The flight model still only calls FixedUpdate with the step, and no existing signature changes. currentActionID can now hold AvoidMidAir while an escape is running, which code that reads it may notice. The flight test that watches for AvoidGround should be unaffected, because the ground check is still asked first. Player-controlled aircraft never trigger the new check, and neither does one without a target. Only the assigned target is considered, so a wingman or a bystander can still be hit.

A test should pin the three geometries above: 700 head-on gives true, the same with a 100 offset gives false, and the slow tail chase gives false, along with an opening pair and a player-controlled aircraft. One further case should step FixedUpdate through a head-on pass and confirm that currentActionID becomes AvoidMidAir, that it stays there for the reaction time after the check clears, and that a low or stalled aircraft still reports AvoidGround or StallRecovery instead.

@@ -23,6 +23,11 @@
 	public static double maxRollForHeading = AircraftAI_Data.MaxRollForHeading;
 	public static double maxPitchForDogfight = AircraftAI_Data.MaxPitchCombat;
 	public static double HeadingMaxAlpha = AircraftAI_Data.AIMaxAlpha;
+
+	// Mid-air collision limits: how many seconds ahead the flight paths are compared, and the
+	// smallest passing distance that still counts as safe.
+	private const double MidAirLookAhead = 2d;
+	private const double MidAirClearance = 40d;
 
 	// Action timer. This is reseted by each action change.
 	// You can use it as any mission override state timer too.
@@ -123,6 +128,11 @@
 			GotoAction(ActionEnum.AvoidGround);
 		} else if (CheckStall()) {
 			GotoAction(ActionEnum.StallRecovery);
+		} else if (CheckAvoidMidAir()) {
+			GotoAction(ActionEnum.AvoidMidAir);
+			// Hold the escape for a full reaction time after the danger is gone, or the pilot
+			// would turn straight back into the target.
+			updateTimer = 0d;
 		} else if(currentAction == null || updateTimer > dogfightData.ReactionTime) {
 			// Actions updating.
 			_UpdateCommand();
@@ -212,6 +222,41 @@
 
 
 
+	public bool CheckAvoidMidAir() {
+
+		bool pAvoidMidAir = false;
+		// Players do their own flying, and only the current target is checked.
+		if(!aircraftControl.isPlayerControlled && targetFrame != null) {
+
+			ValleRa.Math.Vector3D pTargetVect = targetFrame - aircraftFrame;
+			double pRange2 = pTargetVect.GetSquare();
+
+			// Velocity of the target relative to this aircraft.
+			double pVelocityX = targetFrame.velocity.x - aircraftFrame.velocity.x;
+			double pVelocityY = targetFrame.velocity.y - aircraftFrame.velocity.y;
+			double pVelocityZ = targetFrame.velocity.z - aircraftFrame.velocity.z;
+			double pVelocity2 = pVelocityX * pVelocityX + pVelocityY * pVelocityY + pVelocityZ * pVelocityZ;
+
+			// Positive only while the distance is shrinking, so pVelocity2 can't be zero then.
+			double pClosing = -(pTargetVect.x * pVelocityX + pTargetVect.y * pVelocityY + pTargetVect.z * pVelocityZ);
+
+			if(pClosing > 0d) {
+				// Time until both are nearest to each other, and the squared distance at that
+				// moment, if neither of them turns.
+				double pPassTime   = pClosing / pVelocity2;
+				double pPassRange2 = pRange2 - pClosing * pPassTime;
+
+				pAvoidMidAir = pPassTime < MidAirLookAhead && pPassRange2 < MidAirClearance * MidAirClearance;
+			}
+
+		}
+
+		return pAvoidMidAir;
+
+	} // End CheckAvoidMidAir().
+
+
+
 	public bool GotoAction(ActionEnum Action) {
 
 		bool pResult = false;
@@ -279,6 +324,13 @@
 				case ActionEnum.StallRecovery:
 					currentAction = new AircraftAI_ActionStallRecovery();
 					pResult = currentAction.Start(this);
+					break;
+				case ActionEnum.AvoidMidAir:
+					// Without a target there is nothing to dodge, level flight takes over below.
+					if (targetFrame != null) {
+						currentAction = _SelectMidAirAction();
+						pResult = currentAction.Start(this);
+					}
 					break;
 				case ActionEnum.AvoidGround:
 					currentAction = new AircraftAI_ActionAvoidGround();
@@ -302,6 +354,25 @@
 		return pResult;
 
     } // End GotoAction().
+
+
+
+	private AircraftAI_Action _SelectMidAirAction() {
+
+		ValleRa.Math.Vector3D pTargetVect = targetFrame - aircraftFrame;
+
+		// Twice the safe altitude leaves room to dive without running into ground avoidance.
+		bool pRoomBelow = aircraftState.altitudeAGL > dogfightData.SafeAltitude * 2d;
+
+		// Pass below a higher target, and above any other. Two pilots dodging each other
+		// will then separate instead of picking the same side.
+		if (pTargetVect.z > 0d && pRoomBelow) {
+			return new AircraftAI_ActionExtendUnload();
+		}
+
+		return new AircraftAI_ActionExtendClimb();
+
+	} // End _SelectMidAirAction().
 
 
 
@@ -353,6 +424,9 @@
 			pShiftAction == ActionEnum.ExtendClimb  ||
 			pShiftAction == ActionEnum.Extend) {
 			pResultAction = ActionEnum.Extend;
+		} else if (pShiftAction == ActionEnum.AvoidMidAir) {
+			// The escape is over once a new decision is made, turn back into the fight.
+			pResultAction = ActionEnum.HardTurn;
 		} else if (pShiftAction == ActionEnum.LevelFlight) {
 			// Flat spin is too dangerous now, should pitch up or turn.
 			pResultAction = ActionEnum.HardTurn;
